Operators who watch a PTZ camera from the live view have to step through its presets by hand, one request per move, so unattended coverage of several positions is not possible. Add a preset tour that moves the selected camera to its next preset every ten seconds and starts over after the last one. Ctrl+Shift+T in the live view toggles it, and code holding the control can toggle it for the active page. It must end on manual preset, zoom or PTZ requests, camera or page changes, hiding the live view, stopped streaming, or server disconnect. Asking for presets on an empty hotspot should answer no.

Preset movement today is strictly one request, one move. GotoNextPreset logs a line and returns whatever the active page's view model answers, and GotoPreviousPreset does the same in the other direction. Nothing here repeats a move over time, so a camera with several useful positions only covers them while somebody keeps asking. The building block for a tour already exists; what is missing is something that owns the repetition and knows when to give it up.

The second half is the harder one. A timer that moves a physical camera becomes a nuisance the moment it fights the operator. If somebody pans left to follow a person and the camera swings away a few seconds later, the feature is worse than not having it. So I treat the ending conditions as the core of the work and the stepping as the easy part.

The first decision is what the tour is bound to. Calling the public GotoNextPreset from a timer is tempting, but it resolves the active page on every call, so the target would move with the window focus. A tour begun on the main page could start driving a monitor's camera as soon as that monitor is activated. I therefore remember the ViewPage on which the tour begins and read its view model from DataContext at each step. Focus then matters only when the tour is toggled.

The page alone is not enough, because the preset calls probably act on whichever frame is selected inside it. I also remember the camera frame that is selected at the start and compare it by reference at each tick. If the operator selects a different camera, the next tick finds another frame and ends the tour without moving anything. The same comparison covers a hotspot that switches to another camera, since the frame found through a hotspot is the one it currently shows.

HasPreset already contains the lookup I need: selected frame, then camera frame, then the hotspot's current frame, then a check for at least one preset. I pull that into a static helper that takes a view model and returns the camera frame or null, and HasPreset becomes a null comparison on its result. HasPreset still asks GetFocusedViewPageViewModel for its page, so the page it answers for is unchanged. The helper also leaves out the log line, which matters because command state is queried far more often than an operator asks for anything.

One thing in that lookup does change. The present lines read ViewFrame from the hotspot's CurrentViewFrameViewModel without checking that there is one. If that property is null for an empty hotspot, HasPreset throws. With a timer tick and a command query going through the same lookup, such an exception would surface at moments nobody has chosen, so an empty hotspot now counts as having no presets and HasPreset returns false.

Starting needs a stricter condition than HasPreset. A camera with a single preset passes HasPreset, but touring one position only sends the same move over and over. The tour therefore requires a second preset, checked with Skip(1).Any(). For a camera with one preset HasPreset gives true as before, while toggling the tour gives false and the shortcut is disabled.

Take a camera with three presets, standing at the first. Under the present lines, visiting the other two takes two calls to GotoNextPreset, and nothing happens between or after them. Under the new lines, toggling moves to the second preset at once, so the operator sees an immediate reaction, and the first tick ten seconds later moves to the third. At twenty seconds the view model either wraps by itself or returns false. I do not know which, so on false I ask for preset 0, which GotoPreset's own guard treats as a valid index because it only rejects negative values. If that fails too, the tour ends.

Now let the operator pan left fourteen seconds in. PanLeft goes through TakeManualControl, which ends a tour running on the active page and then returns the same ActiveViewPageViewModel that is used today. The tick due at twenty seconds never comes and the camera stays where the operator put it. The three preset methods, the three zoom methods and the four pan and tilt methods all take this route. A negative index to GotoPreset is still rejected before that point, so a request that does nothing does not end a tour either. Panning a monitor's camera leaves a tour on the main page alone, because the pages differ.

I considered putting the stop inside the ActiveViewPageViewModel getter, which would cover all ten methods in one place. That property is also read by the workspace that hosts this control, so merely looking at it would end a tour. An explicit helper at each manual action is a little longer but says what it means. PTZ movement driven by the mouse directly on a frame probably does not come through these methods, and that still has to be checked.

The remaining endings follow from the surrounding handlers. When the frame navigates to a different page, OnNavigated ends a tour on the outgoing page before CurrentViewPage is replaced; when the content is the same page, the tour goes on. Hiding the control ends a tour on its own page, as the shortcut needs a visible control and could no longer stop it. Stopping the streams ends any tour, since that handler pauses the main page and the monitors alike and nobody would see the camera moving. A page that is no longer loaded, such as one in a closed monitor window, is caught at the next tick.

For a lost connection I check IsConnected for the selected server in the tick, and I end the tour instead of suspending it. Silent resumption after a reconnect could move a camera that somebody has meanwhile taken over from another client. It also means a tour does not outlive a disconnect for long, up to one interval, and the operator restarts it deliberately.

For access I add a routed command beside the existing ones, with Ctrl+Shift+T as its gesture and its binding registered in the constructor. That keeps the feature usable without markup changes, and a button can use the same command later. Whether the gesture collides with a shortcut defined elsewhere needs checking. The binding lives in this control, so the key probably does not reach it from a separate monitor window; for those pages there is a public TogglePresetTour that returns a bool like the other actions, and the workspace already hands out the control to its callers. Only one tour runs at a time: a successful start elsewhere replaces the old one, and a failed start leaves it untouched.

Tests should pin down the endings more than the stepping. The valuable cases are a pan between two ticks with no further preset call, a selection change that ends the tour without a move, a false from GotoNextPreset that leads to preset 0, a single-preset camera that is refused, and a second toggle on the same camera that stops the tour and returns true. HasPreset deserves its own cases for a plain camera frame, a hotspot showing a camera and an empty hotspot, because its body is reorganised.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -44,6 +45,20 @@
         public static readonly RoutedCommand StopStreamingCommand = new RoutedCommand();
 
         /// <summary>
+        /// Starts or stops the preset tour. The binding is registered in the constructor, so the
+        /// gesture works whenever the focus is inside this control.
+        /// </summary>
+        public static readonly RoutedCommand TogglePresetTourCommand = new RoutedCommand(
+            "TogglePresetTour",
+            typeof (LiveViewControl),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Time the camera rests on each preset during a tour.
+        /// </summary>
+        private static readonly TimeSpan PresetTourInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Holds the page shown in this control's own frame; OnNavigated assigns it whenever the
         /// frame navigates.
         /// </summary>
@@ -55,6 +70,14 @@
         private readonly IFullScreenService fullScreenService;
         private readonly IServerInformationService serverInformationService;
         private readonly IManualRecorderService manualRecorderService;
+        private readonly DispatcherTimer presetTourTimer;
+
+        /// <summary>
+        /// Page and camera frame the running preset tour belongs to; both are null while no tour
+        /// is running. They are kept so that the tour does not follow the window focus.
+        /// </summary>
+        private ViewPage presetTourPage;
+        private CameraViewFrame presetTourCameraViewFrame;
 
         /// <summary>
         /// Only three services are injected; the recorder, event messenger and server information
@@ -78,6 +101,11 @@
             // An empty handler means the raise in LiveViewFrame_SelectionChanged never meets a
             // null event, even with no outside subscribers.
             SelectionChanged += delegate { };
+
+            // The timer only runs while a preset tour is active.
+            presetTourTimer = new DispatcherTimer { Interval = PresetTourInterval };
+            presetTourTimer.Tick += PresetTourTimer_Tick;
+            CommandBindings.Add(new CommandBinding(TogglePresetTourCommand, ExecuteTogglePresetTour, CanTogglePresetTour));
         }
 
         /// <summary>
@@ -194,21 +222,21 @@
             if (preset < 0)
                 return false;
 
-            return ActiveViewPageViewModel.GotoPreset(preset);
+            return TakeManualControl().GotoPreset(preset);
         }
 
         public bool GotoNextPreset()
         {
             Log.Info("Goto next preset.");
 
-            return ActiveViewPageViewModel.GotoNextPreset();
+            return TakeManualControl().GotoNextPreset();
         }
 
         public bool GotoPreviousPreset()
         {
             Log.Info("Goto previous preset.");
 
-            return ActiveViewPageViewModel.GotoPreviousPreset();
+            return TakeManualControl().GotoPreviousPreset();
         }
 
         /// <summary>
@@ -219,24 +247,31 @@
         {
             Log.Info("HasPreset");
 
-            var activeViewPageViewModel = GetFocusedViewPageViewModel();
-
-            if (activeViewPageViewModel == null ||
-                activeViewPageViewModel.SelectedViewFrameViewModel == null ||
-                activeViewPageViewModel.SelectedViewFrameViewModel.LayoutItem == null)
-            {
-                return false;
-            }
-
-            var cameraViewFrame = activeViewPageViewModel.SelectedViewFrameViewModel.ViewFrame as CameraViewFrame;
+            return GetSelectedPresetCameraFrame(GetFocusedViewPageViewModel()) != null;
+        }
+
+        /// <summary>
+        /// Resolves the selected frame of the given page to a camera frame whose camera has at
+        /// least one PTZ preset, or returns null when there is none.
+        /// </summary>
+        static CameraViewFrame GetSelectedPresetCameraFrame(IViewPageViewModel viewPageViewModel)
+        {
+            if (viewPageViewModel == null ||
+                viewPageViewModel.SelectedViewFrameViewModel == null ||
+                viewPageViewModel.SelectedViewFrameViewModel.LayoutItem == null)
+            {
+                return null;
+            }
+
+            var cameraViewFrame = viewPageViewModel.SelectedViewFrameViewModel.ViewFrame as CameraViewFrame;
 
             // A hotspot frame has no camera of its own, so the camera is looked up in the frame
-            // the hotspot is currently showing.
+            // the hotspot is currently showing, if it shows one.
             if (cameraViewFrame == null)
             {
-                var hotspotViewFrameViewModel = activeViewPageViewModel.SelectedViewFrameViewModel as HotspotViewFrameViewModel;
-
-                if (hotspotViewFrameViewModel != null)
+                var hotspotViewFrameViewModel = viewPageViewModel.SelectedViewFrameViewModel as HotspotViewFrameViewModel;
+
+                if (hotspotViewFrameViewModel != null && hotspotViewFrameViewModel.CurrentViewFrameViewModel != null)
                 {
                     cameraViewFrame = hotspotViewFrameViewModel.CurrentViewFrameViewModel.ViewFrame as CameraViewFrame;
                 }
@@ -246,10 +281,136 @@
                 cameraViewFrame.Camera == null ||
                 !cameraViewFrame.Camera.PtzPresets.Any())
             {
-                return false;
-            }
+                return null;
+            }
+
+            return cameraViewFrame;
+        }
+
+        /// <summary>
+        /// Stops the tour when it already runs on the selected camera of the active page;
+        /// otherwise starts one there, replacing a tour that runs elsewhere. Returns false when
+        /// there is no active page or its selected camera cannot be toured.
+        /// </summary>
+        public bool TogglePresetTour()
+        {
+            Log.Info("Toggle preset tour.");
+
+            var viewPage = ActiveViewPage;
+
+            if (viewPage == null)
+                return false;
+
+            var cameraViewFrame = GetSelectedPresetCameraFrame(viewPage.DataContext as IViewPageViewModel);
+
+            if (IsPresetTourRunning(viewPage, cameraViewFrame))
+            {
+                StopPresetTour("toggled off");
+                return true;
+            }
+
+            return StartPresetTour(viewPage, cameraViewFrame);
+        }
+
+        /// <summary>
+        /// Makes the first move at once. When that fails nothing is started, and a tour running
+        /// elsewhere is left alone.
+        /// </summary>
+        bool StartPresetTour(ViewPage viewPage, CameraViewFrame cameraViewFrame)
+        {
+            if (!CanTourPresets(cameraViewFrame) || !GotoNextTourPreset(viewPage))
+                return false;
+
+            StopPresetTour("replaced by a new tour");
+
+            presetTourPage = viewPage;
+            presetTourCameraViewFrame = cameraViewFrame;
+            presetTourTimer.Start();
+            Log.Info("Preset tour started.");
 
             return true;
+        }
+
+        void StopPresetTour(string reason)
+        {
+            if (presetTourPage == null)
+                return;
+
+            presetTourTimer.Stop();
+            presetTourPage = null;
+            presetTourCameraViewFrame = null;
+            Log.Info("Preset tour stopped: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Stops the tour only when it belongs to the given page.
+        /// </summary>
+        void StopPresetTourOn(ViewPage viewPage, string reason)
+        {
+            if (ReferenceEquals(presetTourPage, viewPage))
+            {
+                StopPresetTour(reason);
+            }
+        }
+
+        bool IsPresetTourRunning(ViewPage viewPage, CameraViewFrame cameraViewFrame)
+        {
+            return presetTourPage != null &&
+                ReferenceEquals(presetTourPage, viewPage) &&
+                ReferenceEquals(presetTourCameraViewFrame, cameraViewFrame);
+        }
+
+        /// <summary>
+        /// A tour needs a second preset; with a single one the camera would never move.
+        /// </summary>
+        static bool CanTourPresets(CameraViewFrame cameraViewFrame)
+        {
+            return cameraViewFrame != null && cameraViewFrame.Camera.PtzPresets.Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Falls back to the first preset when there is no next one to go to.
+        /// </summary>
+        static bool GotoNextTourPreset(ViewPage viewPage)
+        {
+            var viewPageViewModel = (IViewPageViewModel)viewPage.DataContext;
+
+            return viewPageViewModel.GotoNextPreset() || viewPageViewModel.GotoPreset(0);
+        }
+
+        void PresetTourTimer_Tick(object sender, EventArgs e)
+        {
+            var cameraViewFrame = GetSelectedPresetCameraFrame(presetTourPage.DataContext as IViewPageViewModel);
+
+            if (!presetTourPage.IsLoaded)
+            {
+                StopPresetTour("view page closed");
+            }
+            else if (!serverInformationService.IsConnected(serverSelectionService.SelectedServerId))
+            {
+                StopPresetTour("server disconnected");
+            }
+            // The view model moves the selected camera, so a new selection must not inherit the
+            // tour.
+            else if (!IsPresetTourRunning(presetTourPage, cameraViewFrame) || !CanTourPresets(cameraViewFrame))
+            {
+                StopPresetTour("selected camera or its presets changed");
+            }
+            else if (!GotoNextTourPreset(presetTourPage))
+            {
+                StopPresetTour("no preset could be reached");
+            }
+        }
+
+        /// <summary>
+        /// Used by every manual preset, zoom and PTZ action: ends a tour on the active page, so it
+        /// does not move the camera away from the operator, and returns that page's view model.
+        /// </summary>
+        IViewPageViewModel TakeManualControl()
+        {
+            StopPresetTourOn(ActiveViewPage, "manual camera control");
+
+            return ActiveViewPageViewModel;
         }
 
         public bool SplitViewNext()
@@ -459,42 +620,43 @@
         }
 
         /// <summary>
-        /// Zoom and PTZ act on the active page's frame view model. With no active page, the null
-        /// view model from ActiveViewPageViewModel receives the call.
+        /// Zoom and PTZ act on the active page's frame view model and end a preset tour running
+        /// on that page. With no active page, the null view model from ActiveViewPageViewModel
+        /// receives the call.
         /// </summary>
         public bool ZoomIn()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.ZoomIn();
+            return TakeManualControl().ViewFrameViewModel.ZoomIn();
         }
 
         public bool ZoomOut()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.ZoomOut();
+            return TakeManualControl().ViewFrameViewModel.ZoomOut();
         }
 
         public bool RestoreZoom()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.RestoreZoom();
+            return TakeManualControl().ViewFrameViewModel.RestoreZoom();
         }
 
         public bool PanLeft()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.PanLeft();
+            return TakeManualControl().ViewFrameViewModel.PanLeft();
         }
 
         public bool PanRight()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.PanRight();
+            return TakeManualControl().ViewFrameViewModel.PanRight();
         }
 
         public bool TiltUp()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.TiltUp();
+            return TakeManualControl().ViewFrameViewModel.TiltUp();
         }
 
         public bool TiltDown()
         {
-            return ActiveViewPageViewModel.ViewFrameViewModel.TiltDown();
+            return TakeManualControl().ViewFrameViewModel.TiltDown();
         }
 
         void LiveViewControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -548,11 +710,13 @@
         }
 
         /// <summary>
-        /// Pauses the main page, if one exists, and all monitors, without stopping them.
+        /// Pauses the main page, if one exists, and all monitors, without stopping them. A preset
+        /// tour ends on any page, since nobody could see the camera moving.
         /// </summary>
         void ExecuteStopStreaming(object sender, System.Windows.RoutedEventArgs e)
         {
             Log.Info("ControlEvent - ExecuteStopStreaming");
+            StopPresetTour("streaming stopped");
             if (CurrentViewPage != null)
             {
                 CurrentViewPage.Pause();
@@ -607,6 +771,24 @@
         void CanStopStreaming(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = IsVisible && ViewModel.CurrentViewPageViewModel.HasModel;
+            e.Handled = true;
+        }
+
+        void ExecuteTogglePresetTour(object sender, ExecutedRoutedEventArgs e)
+        {
+            Log.Info("ControlEvent - ExecuteTogglePresetTour");
+            TogglePresetTour();
+        }
+
+        void CanTogglePresetTour(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewPage = IsVisible ? ActiveViewPage : null;
+            var cameraViewFrame = viewPage != null
+                ? GetSelectedPresetCameraFrame(viewPage.DataContext as IViewPageViewModel)
+                : null;
+
+            // A running tour can always be stopped, even if its camera no longer qualifies.
+            e.CanExecute = IsPresetTourRunning(viewPage, cameraViewFrame) || CanTourPresets(cameraViewFrame);
             e.Handled = true;
         }
 
@@ -696,13 +878,28 @@
         {
             // Keeps CurrentViewPage in step with the frame; the cast assumes navigated content is
             // always a ViewPage.
-            CurrentViewPage = (ViewPage)e.Content;
+            var viewPage = (ViewPage)e.Content;
+
+            // A preset tour belongs to the page it was started on and ends when that page is left.
+            if (!ReferenceEquals(viewPage, CurrentViewPage))
+            {
+                StopPresetTourOn(CurrentViewPage, "navigated to another view");
+            }
+
+            CurrentViewPage = viewPage;
         }
 
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Passes visibility changes to the view model, which needs DataContext to be set.
             ViewModel.IsVisible = IsVisible;
+
+            // The toggle command is unavailable while hidden, so a tour on the own page must not
+            // go on unseen. Tours on monitor pages are not affected.
+            if (!IsVisible)
+            {
+                StopPresetTourOn(CurrentViewPage, "live view hidden");
+            }
         }
     }
 }
